The task logger ignores the flag that says a report's details are XHTML. Such details are traced exactly as received, so the trace shows raw markup: paragraph and list tags, entities like &amp; instead of the characters they stand for, and source line breaks that have nothing to do with how the text reads. Since this logger's only output is the trace, XHTML details should appear there as readable plain text, with one block or list item per line. Details not marked as XHTML must still be traced exactly as given.

Today every Report method passes message and details to LogLine and drops detailsAreXhtmlFormatted. The header comment says so outright: the XHTML flag is not used. LogLine then traces the details with TraceMsg or TraceErr through a "{0}" format. Braces in details therefore survive, but nothing else is done to them. Callers that build details as XHTML are probably writing for a richer logger that renders markup. With this class they get the markup itself in the trace.

Take a success report whose details are "<p>Copied <b>3</b> files</p><ul><li>a.txt</li><li>b &amp; c.txt</li></ul>" with the flag set. The current code emits that whole string on one trace line, tags and entity included. With the new behaviour the details come out as three lines: "Copied 3 files", "- a.txt" and "- b & c.txt". Now take a warning whose details are "Count {3} <unchanged>" with the flag false. It is still traced exactly as given under both versions, because the flag decides everything and the plain-text branch leaves the string alone.

The fix belongs in LogLine. That is where both trace paths read details. I thread detailsAreXhtmlFormatted through as a fourth parameter. At the top, LogLine works out the string it will actually trace, tracedDetails. This is details itself unless details is non-null and the flag is set, in which case it is the converted text. Both branches then test and trace tracedDetails, so the error and success paths cannot drift apart. The four public Report signatures stay as they are. Only their single call lines change to forward the flag, so nothing that calls ITaskLogger notices any difference except in the trace text.

The conversion runs as a private static helper, XhtmlToPlainText, in a fixed order, and the order matters. First, every run of whitespace, newlines included, collapses to one space, because in XHTML a source line break is not a visible break. Next, tags that end a block or force a break (br, and closing p, div, li, tr and h1 to h6) become a newline character. After that, an opening li becomes a newline followed by "- ", so list items read as bullets. Then every remaining tag is removed, and only after that are entities decoded with WebUtility.HtmlDecode. Decoding after stripping is deliberate. Escaped markup such as "&lt;b&gt;" must end up as the literal text "<b>", and must not be mistaken for a tag and deleted. Finally the text is split on the newline, each piece is trimmed, empty pieces are dropped, and the rest is joined with Environment.NewLine. The result stays one string and one trace call, so the details still sit on the line after the message, as the header comment promises.

I could convert the markup properly by loading the details into an XML reader, since XHTML should be well-formed. I prefer regular expressions here. Details are probably assembled by hand in many places, and one stray unescaped ampersand or unclosed tag would make an XML parse throw. A logger must not fail because of what it is asked to log, and LogLine's only deliberate exception is the missing-step check. The regex path degrades gracefully. A lone "<" with no closing ">" is not matched by the catch-all tag pattern and simply stays in the text. An unknown tag is removed without any line break.

The patterns need some care. The break pattern requires a word boundary after the tag name. That lets "<br/>" and "</h2>" match, while "</pre>" does not count as "</p>" and just gets stripped. The list-item pattern needs "li" right after "<" and optional whitespace, so it only matches opening tags. Closing "</li>" tags are turned into breaks first anyway. Both patterns ignore case, since hand-written markup is not always lower case. All four are static readonly and compiled because they are reused on every XHTML report.

Some edge cases remain. Details that are all markup, such as "<p></p>", reduce to an empty string. Details that are non-null still produce a details line, so an empty line is traced, which matches how empty plain details behave today. Null details with the flag set are never converted, so there is no null dereference and no extra line. A non-breaking space decodes to U+00A0, and Trim strips it at the ends of a line because it counts as whitespace. The missing-step check still runs after tracing, so a report made before StartStep still traces its converted text first and then throws InvalidOperationException.

Beyond the code, two comments become false and need mending. The header must now say that XHTML details are reduced to plain text. The note inside LogLine about braces must refer to tracedDetails, which is what is actually passed. The new file needs three using directives: System.Collections.Generic for the list of lines, System.Net for WebUtility, and System.Text.RegularExpressions.

A test should pin down several things. Plain details with braces and angle brackets must be traced verbatim when the flag is false. The sample list above must produce exactly its three lines. An escaped tag must come out as literal angle brackets. Text spread over several source lines inside one paragraph must join into one line with single spaces. An error report must route its converted details through TraceErr, not TraceMsg.

@@ -1,9 +1,14 @@
 /*
  * An ITaskLogger that sends task reports only to this object's own trace output. StartStep names
  * the current step, and each Report call traces the message, tagged with its type and step,
- * followed by the details on a separate line if they are given. The XHTML flag is not used.
+ * followed by the details on a separate line if they are given. Details flagged as XHTML are
+ * reduced to plain text first: tags are removed, entities decoded, and block ends, line breaks
+ * and list items start new lines.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 using Microsoft.Practices.Unity;
 
 namespace Obrotro.Console.Common
@@ -38,43 +43,51 @@
 
         public void ReportError(string message, string details, bool detailsAreXhtmlFormatted)
         {
-            LogLine(LogType.Error, message, details);
+            LogLine(LogType.Error, message, details, detailsAreXhtmlFormatted);
         }
 
         public void ReportWarning(string message, string details, bool detailsAreXhtmlFormatted)
         {
-            LogLine(LogType.Warning, message, details);
+            LogLine(LogType.Warning, message, details, detailsAreXhtmlFormatted);
         }
 
         public void ReportSuccess(string message, string details, bool detailsAreXhtmlFormatted)
         {
-            LogLine(LogType.Success, message, details);
+            LogLine(LogType.Success, message, details, detailsAreXhtmlFormatted);
         }
 
         public void ReportInfo(string message, string details, bool detailsAreXhtmlFormatted)
         {
-            LogLine(LogType.Info, message, details);
+            LogLine(LogType.Info, message, details, detailsAreXhtmlFormatted);
         }
 
-        private void LogLine(LogType type, string message, string details)
+        private void LogLine(LogType type, string message, string details, bool detailsAreXhtmlFormatted)
         {
+            // XHTML details are reduced to plain text first, so the trace shows readable lines
+            // rather than markup. Plain details are traced exactly as given.
+            string tracedDetails = details;
+            if (details != null && detailsAreXhtmlFormatted)
+            {
+                tracedDetails = XhtmlToPlainText(details);
+            }
+
             // Error and Warning go to TraceErr, Success and Info to TraceMsg; the type prints by
             // name, e.g. "Warning (step Copy): disk low".
             if (LogType.Error != type && LogType.Warning != type)
             {
                 TraceMsg("{0} (step {1}): {2}", type, _currentStep, message);
-                if (details != null)
+                if (tracedDetails != null)
                 {
-                    // details is passed as an argument, so braces in it are logged as written.
-                    TraceMsg("{0}", details);
+                    // tracedDetails is passed as an argument, so braces in it are logged as written.
+                    TraceMsg("{0}", tracedDetails);
                 }
             }
             else
             {
                 TraceErr("{0} (step {1}): {2}", type, _currentStep, message);
-                if (details != null)
+                if (tracedDetails != null)
                 {
-                    TraceErr("{0}", details);
+                    TraceErr("{0}", tracedDetails);
                 }
             }
 
@@ -85,5 +98,41 @@
                 throw new InvalidOperationException("A logging step has not been started");
             }
         }
+
+        // Tags that end a block or force a break; each becomes a line break.
+        private static readonly Regex LineBreakTagPattern = new Regex(
+            @"<\s*(br|/p|/div|/li|/tr|/h[1-6])\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        // Opening list items start a new line marked as a bullet.
+        private static readonly Regex ListItemTagPattern = new Regex(
+            @"<\s*li\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        private static readonly Regex AnyTagPattern = new Regex(@"<[^>]*>", RegexOptions.Compiled);
+
+        private static readonly Regex WhitespacePattern = new Regex(@"\s+", RegexOptions.Compiled);
+
+        private static string XhtmlToPlainText(string xhtml)
+        {
+            // Source whitespace, newlines included, is not visible in XHTML, so collapse it
+            // before the break tags introduce the real line breaks.
+            string text = WhitespacePattern.Replace(xhtml, " ");
+            text = LineBreakTagPattern.Replace(text, "\n");
+            text = ListItemTagPattern.Replace(text, "\n- ");
+            text = AnyTagPattern.Replace(text, string.Empty);
+
+            // Decode only after the tags are gone, so escaped markup stays as literal text.
+            text = WebUtility.HtmlDecode(text);
+
+            var lines = new List<string>();
+            foreach (string line in text.Split('\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length != 0)
+                {
+                    lines.Add(trimmed);
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
     }
 }
